On the event panel, a reward that is unlocked by collecting enough of the event's collectibles shows only the required number under its lock. The player cannot tell from the reward how close they are, though the game already knows how many they have.

While such a reward is still locked and an event is running, the requirement label should read collected over required, for example "120/500", and keep up as the count grows. Once the count is reached, or with no running event, it should show the required number alone. Other rewards, and when anything unlocks, stay as they are.

The requirement label is filled from one value today. When requiredCount is not 0, Update switches requirementViewObject on and writes string.Empty + requiredCount into requiredCountLabel. The player's own number never reaches the label. Yet the same method has that number to hand: both the song and the item branch read GlobalVariables.playerCollectionEvent and compare its collectibleCount with requiredCount to decide whether the lock mask is shown. So the gap is one of presentation. The component knows how far the player has come and only says yes or no.

Take a song reward that needs 500 collectibles while the event holds 120. The comparison 120 >= 500 is false, so unlocked is false, lockedMaskObject is active and the label reads "500". With the new lines the mask is still active, because the comparison is the same, but the label reads "120/500". If the count rises to 500, the comparison becomes true, the mask goes away and the label reads "500", exactly as it does today at that point.

The text has to agree with the mask. If the label worked out for itself what "reached" means, a later change to one rule could leave a fraction on an unlocked reward, or a bare number on a locked one whose progress is known. The rule already stands twice, word for word, once under "Song" and once under "Item", and the label would make a third copy. I therefore put it in one small method, HasEnoughCollectibles, and let both branches and the label ask it. Only the fallback differs between the branches, IsSongUnlocked against IsItemUnlocked, and that stays where it is, in a conditional expression that still calls the global check only when the reward does not depend on collectibles.

I considered writing the fraction straight inside the two branches, since the event object is already fetched there. That would mean two more copies, and the label is set further down, after the branches, where the zero case is also handled. Carrying a half-built string from the branches to that spot is clumsier than a method that answers what the label should say. RequirementText takes the required count and the flag and returns the whole text, so the label assignment remains a single line inside the block that already decides whether the view is shown.

Another choice is to show the fraction for good, so a finished reward would read "500/500" or, with extra collectibles, "730/500". I prefer to drop back to the plain number once the goal is met. The numbers over the goal tell the player nothing useful, and a missing lock mask already says the reward is theirs. It also means the collected number needs no clamping: the fraction appears only when the comparison has failed, so the left side is always smaller than the right.

A missing event needs a decision. The present lines treat a null playerCollectionEvent as not unlocked, and HasEnoughCollectibles keeps that, including for a required count of 0. For the label I could print "0/500", but that would claim a count nobody has supplied. Showing "500", as now, is the honest answer until there is an event to read from. The null test in RequirementText comes before any use of the event, so the fraction line never touches a null reference.

Rewards whose unlock does not hang on collectibles must not gain a fraction. Their requiredCount may be nonzero, and then the label shows that number, but setting it against collectibleCount would suggest a link that does not decide the unlock. A reward with a required count of 200 and unlockedByCollectibles false therefore reads "200" before and after, and its mask still follows the global song or item state. A required count of 0 still takes the else path that hides requirementViewObject, so the text method is not called at all in that case.

The label must also follow the count while the panel is open. That already works, because Update ends by setting needUpdate to true, so the next frame passes the check at its top and goes through the whole method again. The panel code also sets needUpdate after giving the item its data, which fits. But that last assignment looks like a slip and invites someone to turn it into false, which would freeze the fraction at its first value. A short comment there records that the lock and the progress both rely on it. I leave the assignment itself alone.

One thing has to be checked outside this component: the room for the text. "120/500" is more than twice as long as "500", and the label was probably laid out for a bare number. If its overflow setting shrinks the text it will get small, and if it clamps the text the end may be cut off. That is a matter of the label's setup in the panel, not of these lines, so I would look at it in the running menu with a large count. No public field changes, so existing wiring to the component keeps working.

A test should pin down the text and the mask together. With 500 required and the unlock tied to collectibles, a count of 0 gives "0/500" and locked, 499 gives "499/500" and locked, 500 gives "500" and unlocked, and no event gives "500" and locked. Each of these should hold for a song and for an item, since both branches now share the rule. A reward that does not depend on collectibles should read its plain number whatever the event holds. Finally, raising the count between two frames without touching the item should change the label on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Shows one collection-event reward. While needUpdate is set, each Update parses data, requests
  * the song cover or item icon from its cache, and sets the locked mask and the required-count
- * view.
+ * view. A locked reward that depends on the event's collectibles shows its progress there, e.g.
+ * "120/500".
  */
 using UnityEngine;
 public class MenuSceneCollectionEventPanelRewardItem : MonoBehaviour
@@ -25,6 +26,29 @@
 	{
 	}
 	
+	/// <summary>
+	/// Whether the current event's collectibles reach the required count. Without an event the
+	/// answer is false, even for a required count of 0.
+	/// </summary>
+	static bool HasEnoughCollectibles(int requiredCount)
+	{
+		PlayerCollectionEvent collectionEvent = GlobalVariables.playerCollectionEvent;
+		return collectionEvent != null && collectionEvent.collectibleCount >= requiredCount;
+	}
+	
+	/// <summary>
+	/// "collected/required" while the reward still waits for collectibles. The required count alone
+	/// once it is reached, without an event, or when the unlock does not depend on collectibles.
+	/// </summary>
+	static string RequirementText(int requiredCount, bool unlockedByCollectibles)
+	{
+		PlayerCollectionEvent collectionEvent = GlobalVariables.playerCollectionEvent;
+		if (!unlockedByCollectibles || collectionEvent == null || HasEnoughCollectibles(requiredCount))
+			return string.Empty + requiredCount;
+		
+		return collectionEvent.collectibleCount + "/" + requiredCount;
+	}
+	
 	void Update ()
 	{
 		if (!needUpdate)
@@ -45,16 +69,9 @@
 		if (type.Equals("Song"))
 		{
 			SongCoverCache.Request(id, iconRenderer);
-			bool unlocked = false;
-			if (unlockedByCollectibles)
-			{
-				PlayerCollectionEvent collectionEvent = GlobalVariables.playerCollectionEvent;
-				unlocked = collectionEvent != null && collectionEvent.collectibleCount >= requiredCount;
-			}
-			else
-			{
-				unlocked = GlobalVariables.IsSongUnlocked(id);
-			}
+			bool unlocked = unlockedByCollectibles
+				? HasEnoughCollectibles(requiredCount)
+				: GlobalVariables.IsSongUnlocked(id);
 			lockedMaskObject.SetActive(!unlocked);
 			if (songTagObject != null)
 				songTagObject.SetActive(true);
@@ -62,16 +79,9 @@
 		else if (type.Equals("Item"))
 		{
 			ItemIconCache.Request(id, iconRenderer);
-			bool unlocked = false;
-			if (unlockedByCollectibles)
-			{
-				PlayerCollectionEvent collectionEvent = GlobalVariables.playerCollectionEvent;
-				unlocked = collectionEvent != null && collectionEvent.collectibleCount >= requiredCount;
-			}
-			else
-			{
-				unlocked = GlobalVariables.IsItemUnlocked(id);
-			}
+			bool unlocked = unlockedByCollectibles
+				? HasEnoughCollectibles(requiredCount)
+				: GlobalVariables.IsItemUnlocked(id);
 			lockedMaskObject.SetActive(!unlocked);
 			if (songTagObject != null)
 				songTagObject.SetActive(false);
@@ -81,13 +91,15 @@
 		if (requiredCount != 0)
 		{
 			requirementViewObject.SetActive(true);
-			requiredCountLabel.text = string.Empty + requiredCount;
+			requiredCountLabel.text = RequirementText(requiredCount, unlockedByCollectibles);
 		}
 		else
 		{
 			requirementViewObject.SetActive(false);
 		}
 		collectibleIconRenderer.sprite2D = CollectibleIconCache.GetCurrentImmediate();
+		// Stays set on purpose: the lock and the progress text follow the collectible count from
+		// frame to frame.
 		needUpdate = true;
 	}
 }
